The chart window always shows the whole data range. When a series has many points, or one outlier stretches an axis, the interesting part is squeezed into a few pixels and cannot be inspected.

Let the user drag a frame with the left mouse button inside the plotting area to enlarge that part, repeatedly if wanted, and right-click to return to the full range. Axes, labels, grid, marks and curve must all follow the enlarged range, and nothing may spill over the labels. Tiny or extremely narrow selections should change nothing. The status bar should mention both gestures.

The chart has one notion of range today: minX, maxX, minY and maxY, the extremes of the input data. Render fills them, and the axis position, the label step, the label numbers and the source rectangle of the graph all read them directly. That makes the full data range the only thing the window can ever show. With a single far outlier, everything else collapses into a thin band, and making the window larger helps only a little.

What the user needs is a visible range that may be smaller than the data range. The cheapest trick would be to overwrite minX and its siblings when zooming, but then the way back to the full picture is lost unless the extremes are searched again, and the comment "Extremes of the input data" stops being true. I prefer a second set of four fields, viewMinX to viewMaxY, that the drawing code reads, while the extremes keep their meaning. Going back is then a plain copy, and the extremes also serve as the reference for how far zooming may go.

Every reader of the range has to switch together. If the source rectangle of the graph moved but the labels did not, the chart would show wrong numbers, which is worse than no zoom at all. So the axis placement in both axis methods, both step computations, both label numbers and the src rectangle in DrawMyGraph all take the view fields. The marks and the curve need no treatment of their own, since they are probably mapped through the one matrix that is built from src.

An example shows the effect. Take X from 0 to 10 and Y from -10 to 30, with five segments on X. At present the X step is 2, the labels run 0, 2, 4 up to 10, and yTemp is 30 / 40 = 0.75, so the X axis lies three quarters of the way down. No action by the user changes that.

Now suppose the user drags a frame from a quarter to a half of the width, and from a quarter to a half of the height counted from the top. X becomes 0 + 10 * 0.25 = 2.5 up to 5. Y is counted downwards from the maximum, so the top edge gives 30 - 40 * 0.25 = 20 and the bottom edge gives 30 - 40 * 0.5 = 10. The X step becomes 0.5 and the labels run 2.5, 3, 3.5 up to 5.

In that view zero is no longer inside the Y range. The existing branches already cover this once they look at the view: viewMinY is 10, above zero, so the X axis sits at the bottom of the plotting area, and a range wholly below zero puts it at the top. The Y axis behaves the same way at the left and right edges. I keep those rules and only change which range they test.

Points outside the view are still transformed, and they land outside the plotting area, so the curve would run across the labels and the status bar. Drawing the graph under a clip prevents that. I apply the clip only while zoomed, because at full range a cross on an extreme point reaches slightly into the margin, and cutting it in half would alter the picture people get today. Save and Restore around the call put the previous clip back, and intersecting respects whatever region the paint event already carries. A minimised window can make width or height negative, so the clip also requires both to be positive.

For the gesture I override the form's own mouse methods and draw the frame with ControlPaint.DrawReversibleFrame. Drawing the same frame twice erases it, so moving the mouse does not repaint the whole chart, which matters when the spline has many points. The form captures the mouse during a drag, so positions beyond the plotting area do arrive; I clamp them to the area, so a selection can never ask for a range outside the current view.

A drag can also end without a normal release, for example when another window takes the capture. Without handling, the frame would stay on the screen and the next move would continue a drag nobody is making. OnMouseCaptureChanged therefore ends the selection. After a regular release the selection has already ended by then, so that call does nothing. A right-click during a drag drops the frame first and then restores the full range.

Two limits keep zooming sensible. A frame under five pixels in either direction is treated as a click and ignored. A selection that would make either axis narrower than a thousandth of its data range is refused as well, because float coordinates and the fixed number of decimals in the labels stop being useful around there. The labels still use decPlaceCountX and decPlaceCountY, so at deep zoom neighbouring labels can read alike unless those counts are larger; I leave that choice with the settings.

A flat series deserves a check. If all Y values are 5, the Y range is zero, and the selection maps both edges to 5 again. The limit compares 0 with 0 and does not refuse, so X zooms normally, while src is still inflated in height and the line stays in the middle. A series that is all zeros on Y still divides zero by zero in the axis position, exactly as it does now; that is a separate matter from zooming and I do not touch it.

Order matters in Render. The view has to be set right after the extremes, because assigning ClientSize later in that method can raise a resize that probably draws at once, and a view still at zero would then be used. Resetting there also means every new Render starts at the full range. A resize while zoomed keeps the view, since it is held in data units and not in pixels.

The data view sets highlightProgress and highlightedPointIndex on the panel and calls Refresh, and none of that needs to change. A highlighted point outside the enlarged range is simply clipped away. I considered moving the view to follow the highlight, but that would take away the range the user has just chosen, and a right-click brings the point back into sight. The gestures are invisible by nature, so the status bar text names both next to the F9 hint.

A test should pin down the mapping from frame to range with the figures above, including the reversed Y direction, and a second zoom that starts from an already enlarged view. It should also check that a frame dragged from bottom right to top left gives the same range as the opposite direction, that a four-pixel frame leaves the view alone, and that a reset gives back the data extremes exactly. By hand, I want to check a zoomed spline next to the Y labels, since that is where a missing clip shows first.

@@ -52,6 +52,26 @@
         private float minY;
         private float maxY;
 
+        // Smallest width and height in pixels of a mouse selection that counts as a zoom request.
+        private const int MIN_SELECTION_SIZE = 5;
+
+        // The visible range of an axis never gets narrower than the data range divided by this.
+        private const float MAX_ZOOM = 1000f;
+
+        // Visible range of the chart; equals the extremes of the input data unless zoomed.
+        private float viewMinX;
+        private float viewMaxX;
+        private float viewMinY;
+        private float viewMaxY;
+
+        // Variable that indicates whether only a selected part of the data range is visible.
+        private bool zoomed;
+
+        // State of the mouse selection; both points are in client coordinates.
+        private bool selecting;
+        private System.Drawing.Point selectionStart;
+        private System.Drawing.Point selectionEnd;
+
         // Width and height of the rendering area.
         private float width;
         private float height;
@@ -184,6 +204,9 @@
             minY = FindMinY();
             maxY = FindMaxY();
 
+            // Must precede the change of the window size below, which may already draw the chart.
+            ResetView();
+
             // Determine width and heigth of the rendering area (make gaps between
             // the sides of the rendering area and the X and Y axes.
             width = renderer.max_x - SPACING_LEFT - SPACING_RIGHT;
@@ -195,7 +218,7 @@
 
             base.ClientSize = new Size(renderer.max_x, renderer.max_y); // Adjust window size.
             statusBarPanel1.Text = " Number of points: " + renderer.data.Count +
-                " (for data view press F9)";
+                " (for data view press F9; drag to zoom, right-click for full range)";
 
             // Blocks the caller until the window is closed.
             this.ShowDialog(); // Create modal panel.
@@ -264,6 +287,134 @@
             base.OnPaint(e);
         }
 
+        // Makes the whole range of the input data visible.
+        private void ResetView()
+        {
+            viewMinX = minX;
+            viewMaxX = maxX;
+            viewMinY = minY;
+            viewMaxY = maxY;
+            zoomed = false;
+        }
+
+        // Returns the plotting area in client coordinates.
+        private RectangleF GetPlotArea()
+        {
+            return new RectangleF(SPACING_LEFT, SPACING_TOP, width, height);
+        }
+
+        // Returns the selected rectangle regardless of the direction of the drag.
+        private System.Drawing.Rectangle GetSelection()
+        {
+            return System.Drawing.Rectangle.FromLTRB(
+                System.Math.Min(selectionStart.X, selectionEnd.X),
+                System.Math.Min(selectionStart.Y, selectionEnd.Y),
+                System.Math.Max(selectionStart.X, selectionEnd.X),
+                System.Math.Max(selectionStart.Y, selectionEnd.Y));
+        }
+
+        // Draws the selection frame, or erases it if it is already on the screen.
+        private void ToggleSelectionFrame()
+        {
+            ControlPaint.DrawReversibleFrame(this.RectangleToScreen(GetSelection()),
+                this.BackColor, FrameStyle.Dashed);
+        }
+
+        // Ends the selection in progress, if any, and erases its frame.
+        private void EndSelection()
+        {
+            if (selecting)
+            {
+                selecting = false;
+                ToggleSelectionFrame();
+            }
+        }
+
+        // Makes only the selected part of the current view visible.
+        private void ZoomTo(System.Drawing.Rectangle selection)
+        {
+            // A simple click is not a zoom request.
+            if (selection.Width < MIN_SELECTION_SIZE || selection.Height < MIN_SELECTION_SIZE) return;
+
+            float rangeX = viewMaxX - viewMinX;
+            float rangeY = viewMaxY - viewMinY;
+
+            float newMinX = viewMinX + rangeX * (selection.Left - SPACING_LEFT) / width;
+            float newMaxX = viewMinX + rangeX * (selection.Right - SPACING_LEFT) / width;
+            // Pixels grow downwards while values grow upwards.
+            float newMinY = viewMaxY - rangeY * (selection.Bottom - SPACING_TOP) / height;
+            float newMaxY = viewMaxY - rangeY * (selection.Top - SPACING_TOP) / height;
+
+            // An axis with a zero data range passes this test and keeps its zero range.
+            if (newMaxX - newMinX < (maxX - minX) / MAX_ZOOM ||
+                newMaxY - newMinY < (maxY - minY) / MAX_ZOOM) return;
+
+            viewMinX = newMinX;
+            viewMaxX = newMaxX;
+            viewMinY = newMinY;
+            viewMaxY = newMaxY;
+            zoomed = true;
+            Refresh();
+        }
+
+        // Starts the selection of the part to be enlarged.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && renderer.data.Count > 1 &&
+                GetPlotArea().Contains(e.X, e.Y))
+            {
+                selectionStart = new System.Drawing.Point(e.X, e.Y);
+                selectionEnd = selectionStart;
+                selecting = true;
+                ToggleSelectionFrame();
+            }
+            base.OnMouseDown(e);
+        }
+
+        // Adjusts the selection frame to the mouse position.
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (selecting)
+            {
+                // The captured mouse may leave the plotting area, the frame must not.
+                RectangleF area = GetPlotArea();
+
+                ToggleSelectionFrame(); // Erase the old frame.
+                selectionEnd = new System.Drawing.Point(
+                    (int) System.Math.Max(area.Left, System.Math.Min(area.Right, e.X)),
+                    (int) System.Math.Max(area.Top, System.Math.Min(area.Bottom, e.Y)));
+                ToggleSelectionFrame(); // Draw the new one.
+            }
+            base.OnMouseMove(e);
+        }
+
+        // Zooms to the finished selection, or returns to the full range on right click.
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (selecting && e.Button == MouseButtons.Left)
+            {
+                EndSelection();
+                ZoomTo(GetSelection());
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                EndSelection();
+                if (zoomed)
+                {
+                    ResetView();
+                    Refresh();
+                }
+            }
+            base.OnMouseUp(e);
+        }
+
+        // Abandons the selection when the mouse is taken away in the middle of a drag.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndSelection();
+            base.OnMouseCaptureChanged(e);
+        }
+
         // Dynamically adjusts new panel size.
         protected override void OnResize(EventArgs e)
         {
@@ -329,7 +480,18 @@
                 }
 
                 // Draw actual graph.
-                DrawMyGraph(g, graphPen);
+                if (zoomed && width > 0f && height > 0f)
+                {
+                    // Parts of the graph outside the visible range must not cover the labels.
+                    System.Drawing.Drawing2D.GraphicsState state = g.Save();
+                    g.SetClip(GetPlotArea(), System.Drawing.Drawing2D.CombineMode.Intersect);
+                    DrawMyGraph(g, graphPen);
+                    g.Restore(state);
+                }
+                else
+                {
+                    DrawMyGraph(g, graphPen);
+                }
             }
             else
             {
@@ -349,19 +511,19 @@
             float y, yTemp;
 
             // Compute the y axis position.
-            if (minY > 0f)
+            if (viewMinY > 0f)
             {
                 y = renderer.max_y - SPACING_BOTTOM;
             }
-            else if (maxY < 0)
+            else if (viewMaxY < 0)
             {
                 y = SPACING_TOP;
             }
             else
             {
-                // Fraction of the height from the top down to zero. For minY = -10 and maxY = 30
-                // this is 30/40 = 0.75. If minY equals maxY the division gives NaN.
-                yTemp = maxY / (maxY - minY);
+                // Fraction of the height from the top down to zero. For viewMinY = -10 and
+                // viewMaxY = 30 this is 30/40 = 0.75. If both are zero the division gives NaN.
+                yTemp = viewMaxY / (viewMaxY - viewMinY);
                 y = height * yTemp + SPACING_TOP;
             }
 
@@ -370,7 +532,7 @@
 
             // The label step is in data units, while segmentX is in pixels. Both split the axis
             // into x_segment_count parts, so label i sits at tick i.
-            double step = (maxX - minX) / renderer.x_segment_count;
+            double step = (viewMaxX - viewMinX) / renderer.x_segment_count;
 
             for (int i = 0; i <= renderer.x_segment_count; i++)
             {
@@ -381,7 +543,7 @@
                     g.DrawLine(axisPen, (float) (SPACING_LEFT + i * segmentX), y - AXIS_MARK_SIZE,
                                         (float) (SPACING_LEFT + i * segmentX), y + AXIS_MARK_SIZE);
                     // Draw division notation.
-                    double number = minX + i * step;
+                    double number = viewMinX + i * step;
                     // Numeric format string such as "f2", which gives two decimal places.
                     string dec = "f" + renderer.decPlaceCountX;
                     g.DrawString(number.ToString(dec), renderer.axisFont,
@@ -404,25 +566,25 @@
             float x, xTemp;
 
             // Compute x axis position.
-            if (minX > 0f)
+            if (viewMinX > 0f)
             {
                 x = SPACING_LEFT;
             }
-            else if (maxX < 0)
+            else if (viewMaxX < 0)
             {
                 x = renderer.max_x - SPACING_RIGHT;
             }
             else
             {
-                // Fraction of the width from the left edge across to x = 0. For minX = -10 and
-                // maxX = 30 this is 0.25.
-                xTemp = System.Math.Abs(minX / (minX - maxX));
+                // Fraction of the width from the left edge across to x = 0. For viewMinX = -10
+                // and viewMaxX = 30 this is 0.25.
+                xTemp = System.Math.Abs(viewMinX / (viewMinX - viewMaxX));
                 x = width * xTemp + SPACING_LEFT;
             }
 
             g.DrawLine(axisPen, x, renderer.max_y - SPACING_BOTTOM, x, SPACING_TOP);
 
-            double step = (maxY - minY) / renderer.y_segment_count;
+            double step = (viewMaxY - viewMinY) / renderer.y_segment_count;
 
             for (int i = 0; i <= renderer.y_segment_count; i++)
             {
@@ -432,7 +594,7 @@
                     g.DrawLine(axisPen, x - AXIS_MARK_SIZE, SPACING_TOP + height - (i * segmentY),
                                         x + AXIS_MARK_SIZE, SPACING_TOP + height - (i * segmentY));
                     // Draw division notation.
-                    double number = minY + i * step;
+                    double number = viewMinY + i * step;
                     string dec = "f" + renderer.decPlaceCountY;
                     g.DrawString(number.ToString(dec), renderer.axisFont, 
                                 new SolidBrush(renderer.axesTextColor),
@@ -452,7 +614,7 @@
         private void DrawMyGraph(Graphics g, Pen graphPen)
         {
             // Initialize a rectangle that must be mapped on the corners of rendering area. 
-            RectangleF src = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+            RectangleF src = new RectangleF(viewMinX, viewMinY, viewMaxX - viewMinX, viewMaxY - viewMinY);
             if (src.Width == 0f) src.Inflate(0.5f, 0f);
             if (src.Height == 0f) src.Inflate(0f, 0.5f);
 
